Every marker on a report layout offers its properties button as soon as the pointer moves over it, so a form cannot present a marker whose settings are fixed. Let a form or the designer turn that button off per marker. Turning it off should take effect at once, including closing an editor that is already open. Markers that say nothing must behave as they do today.

Reper_MouseEnter asks one question before it shows btn_ShowProperties: is the pointer inside this control. If it is, the button becomes visible, and from there the user can reach the settings editor. Nothing on the marker takes part in that decision, so a form with a title or a fixed caption cannot withhold the button. Hiding the button from outside would not last either, because the next mouse enter makes it visible again. The decision has to live in the marker.

I add a boolean, AllowPropertiesButton, in the ReportOptions category with a default of true, and let the enter handler consult it before the pointer check. The other route would be to leave the button visible and refuse the click, but a button that does nothing is worse than no button. I also keep ShowPopup usable from code: the option governs what the user is offered, and a form that opens the editor on purpose should still be able to.

Take a marker with the pointer over it. Under the present handler the pointer check is true and the button shows, whatever the form wants. With the option at its default of true the combined condition is still true, so the result is the same. With the option at false the condition fails at its first half and the button stays hidden. With the pointer outside, both versions leave the button as it was.

The setter has to act as well as store. If the value goes to false while the pointer is already over the marker, no new enter event is due, so the button must be hidden right there, and an open popup is closed through ShowPopup so that the stored flag follows. If it goes back to true, the button should return only where it would normally be seen: in design mode, or when the pointer is inside. Because the option is tested first, setting false while a form is being built never asks for the pointer position. Assigning the current value does nothing. I do not raise AllowPropertyChanged, since the editor uses that event to choose which rows to show and this option affects no row.

A test should pin down that a new Reper reports true, that false hides the button and keeps it hidden on a later mouse enter, and that an open popup closes when the option goes to false. Such a test probably needs a shown host form, because a child control's Visible also depends on its parents. One thing still has to be checked: the report configuration form copies settings such as NumarZecimale from one marker to another, and it may want to carry this option across too. Until it does, a copied marker simply keeps the default and offers its button.

@@ -1,6 +1,7 @@
 /*
  * Reper is a small report-field marker control. A label filling the control shows its text, and a
- * tiny button appears while the pointer is over it; the button opens a popup hosting a
+ * tiny button appears while the pointer is over it, unless AllowPropertiesButton is false; the
+ * button opens a popup hosting a
  * ProprietatiReper editor built around this same control. Report settings such as field name, data
  * source, format, alignment, decimal count and suppression are kept as properties. Several setters
  * also push their value into controls of that editor, so both show the same state, and some raise
@@ -402,6 +403,39 @@
 
         #endregion
 
+        #region AllowPropertiesButton
+
+        private bool _allowPropertiesButton = true;
+
+        /// <summary>
+        /// When false, the properties button is never offered to the user, not even in design mode.
+        /// Code can still open the editor through ShowPopup. AllowPropertyChanged is not raised,
+        /// because no row of the editor depends on this flag.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("ReportOptions")]
+        public bool AllowPropertiesButton
+        {
+            get { return _allowPropertiesButton; }
+            set
+            {
+                if (_allowPropertiesButton != value)
+                {
+                    _allowPropertiesButton = value;
+
+                    // No new mouse enter is due if the pointer is already over the control, so the
+                    // button is brought up to date here.
+                    btn_ShowProperties.Visible = _allowPropertiesButton
+                        && (CommonFunctions.DesignMode || Extensions.MouseIsInsideControl(this));
+
+                    if (!_allowPropertiesButton && popup.Visible)
+                        ShowPopup = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region Repere
 
         /// <summary>
@@ -521,7 +555,7 @@
         /// </summary>
         private void Reper_MouseEnter(object sender, EventArgs e)
         {
-            if (Extensions.MouseIsInsideControl(this))
+            if (_allowPropertiesButton && Extensions.MouseIsInsideControl(this))
                 btn_ShowProperties.Visible = true;
         }
 
